The documentation comments on the inventory report record retell the two report notices by hand instead of pointing at the constants that hold them. The retellings have already drifted: the blind count comment differs from the printed text in tense and in a quotation mark, and the record's remarks paraphrase the other notice. Please make each notice's wording live in one place only, have the comments refer to the members they talk about, including the one for the deviations list, and make the blind count text easier to read in source. Both printed notices must stay identical, character for character.

The record carries two notices as public constants, `Sachhinweis` and `BlindzaehlungHinweis`, and the comments around them tell the same content again in free prose. The remarks on the record say that the report shows quantities and the stock changes booked from them and that a balance sheet valuation is not part of it, which is `Sachhinweis` in slightly different words. The summary above `BlindzaehlungHinweis` goes further and retells almost the entire constant directly above the constant itself. Nothing ties these copies together, so whoever adjusts a notice has to remember the comment as well.

The copies already disagree. The summary says that a person with the right "sah sie auch während der Zählung", while the constant says "sieht sie auch während der Zählung". The name of the right closes with a straight quotation mark in the comment and with a typographic one in the constant. As an example, a search for `Blindzählung sehen“` with the typographic mark finds the constant and misses the comment. With the new lines the same search still finds the constant, and there is no second spelling left in this comment to miss. A reader who wants the exact wording has one place to look.

I replace the retellings with documentation references. The record's remarks list the two constants through `<see cref>` and say what each is about, without repeating its sentences. The summary of `BlindzaehlungHinweis` says what the notice is for and that it only applies when `Blindzaehlung` is true. That condition follows from the text, which opens by stating that this inventory was carried out as a blind count. A reference also has a practical advantage over prose: when documentation comments are processed, the compiler can warn about a name that no longer resolves, whereas a stale paraphrase stays silent.

The obvious smaller fix is to correct the tense and the quotation mark in the comment. I decide against it because it leaves two full copies that can drift again at the next rewording. Moving the name of the right into a constant of its own is also possible, but it is used once in this text, and another concatenated name in the middle of the sentence makes the notice harder to read. Turning the constants into properties is out of the question, since callers may rely on them being compile-time constants.

The literal for the blind count notice has an awkward break too: the line ends after "ohne das Recht " and the name of the right starts the next one. I break at the clauses instead, so the opening statement, the affected group with the full name of the right, the consequence and the exception each have their own line. The pieces join to the same value. Under the present lines the text runs "ohne das Recht „Soll-Mengen trotz Blindzählung sehen“ bekamen die Soll-Menge", and under the new lines it runs exactly the same, with one space at each joint. The trailing spaces are the only thing that can go wrong here.

The comment on `Abweichungen` gets the same treatment. It now names `Positionen` as the source and `HatDifferenz` as the criterion, and it mentions the order, which holds because `Where` keeps the sequence. For three positions whose `HatDifferenz` is true, false and true, the property returns the first and the third in that order, today and afterwards, because its expression stays as it is.

Callers therefore get the same values and signatures; only the tooltips in their editor read differently. A test worth having compares `BlindzaehlungHinweis` with the complete expected sentence, including the typographic quotation marks and the single spaces between clauses. `Sachhinweis` keeps its literals, so it needs no new check for this. Beyond that, a build with documentation output enabled should confirm that all references resolve, in particular the one to `InventurBerichtPosition.HatDifferenz`, whose type is defined elsewhere.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// Berichts-Schnappschuss einer körperlichen Inventur: Firmen- und
-    /// Lagerort-Angaben, Durchführendenübersicht, Ergebnissummen und die
-    /// positionsweise Zählliste.
+    /// Lagerort-Angaben, Durchführendenübersicht, Ergebnissummen
+    /// (<see cref="Zusammenfassung"/>) und die positionsweise Zählliste
+    /// (<see cref="Positionen"/>).
     /// </summary>
     /// <remarks>
-    /// Dokumentationshinweis: Der Bericht weist Mengen und daraus gebuchte
-    /// Bestandsänderungen aus; eine bilanzielle Bewertung ist nicht Teil
-    /// dieses Berichts.
+    /// Die Hinweistexte des Berichts stehen als Konstanten an diesem Typ;
+    /// maßgeblich ist allein deren Wortlaut:
+    /// <list type="bullet">
+    /// <item><description><see cref="Sachhinweis"/>: Inhalt und Grenzen des Berichts.</description></item>
+    /// <item><description><see cref="BlindzaehlungHinweis"/>: Sichtbarkeit der Soll-Menge bei Blindzählung.</description></item>
+    /// </list>
     /// </remarks>
     public sealed record InventurBerichtDaten(
         string Firmenname,
@@ -36,24 +40,29 @@
         DateTime ErstelltAm,
         string ErstelltVonName)
     {
-        /// <summary>Hinweis zum Inhalt des Berichts (Dokumentationshinweis).</summary>
+        /// <summary>
+        /// Hinweis zum Inhalt des Berichts (Dokumentationshinweis): was der
+        /// Bericht nachweist und was nicht zu ihm gehört.
+        /// </summary>
         public const string Sachhinweis =
             "Dieser Bericht weist die körperlich festgestellten Mengen und die daraus gebuchten Bestandsänderungen nach. " +
             "Eine bilanzielle Bewertung ist nicht Teil dieses Berichts.";
 
         /// <summary>
-        /// Hinweis zur Blindzählung: Zählgeräte und Personen ohne das Recht
-        /// „Soll-Mengen trotz Blindzählung sehen" bekamen die Soll-Menge während
-        /// der Zählung nicht angezeigt; wer das Recht hat, sah sie auch während
-        /// der Zählung.
+        /// Hinweis zur Blindzählung: wem die Soll-Menge während der Zählung
+        /// verborgen blieb und wem nicht. Trifft nur zu, wenn
+        /// <see cref="Blindzaehlung"/> <see langword="true"/> ist.
         /// </summary>
         public const string BlindzaehlungHinweis =
-            "Diese Inventur wurde als Blindzählung durchgeführt: Zählgeräte und Personen ohne das Recht " +
-            "„Soll-Mengen trotz Blindzählung sehen“ bekamen die Soll-Menge während der Zählung nicht angezeigt. " +
+            "Diese Inventur wurde als Blindzählung durchgeführt: " +
+            "Zählgeräte und Personen ohne das Recht „Soll-Mengen trotz Blindzählung sehen“ " +
+            "bekamen die Soll-Menge während der Zählung nicht angezeigt. " +
             "Wer dieses Recht hat, sieht sie auch während der Zählung.";
 
         /// <summary>
-        /// Positionen mit Mengendifferenz zur Sollmenge.
+        /// Die Einträge aus <see cref="Positionen"/> mit Mengendifferenz zur
+        /// Soll-Menge (<see cref="InventurBerichtPosition.HatDifferenz"/>), in
+        /// der Reihenfolge der Zählliste.
         /// </summary>
         public IReadOnlyList<InventurBerichtPosition> Abweichungen =>
             Positionen.Where(p => p.HatDifferenz).ToList();
